Shards that are laid on the ground (the non-barrel-spin trail, dark spikes included) are spawned on every frame the downward ray finds Structure or UnstableGround. Nothing limits them, so the rate follows the frame rate. An object resting or hovering in place piles dozens of copies onto one spot each second. Dark spikes already check the cooldown, but nothing ever starts it. Ground trails should be spaced in both time and distance, with sensible defaults that can be tuned per object. Barrel-spin behaviour must stay exactly as it is.

Today `Update` sends every non-barrel-spin object into `CheckGround` on every frame while the game runs. The guard `!darkSpike || (darkSpike && timer <= 0f)` is always true for ordinary shards. For dark spikes it only reads `timer`. `CheckGround` casts the ray, and on a Structure or UnstableGround hit it calls `MakeShards(hit.point)`. `MakeShards` also checks `timer <= 0f` before it instantiates. The only place that ever assigns `timer` is the barrel-spin branch (`timer = .1f`). The header comment says as much: the ground branch can spawn every frame the ray hits. For a ground-following object, both timer checks are dead weight, because the timer sits at its initial zero forever.

Take one example. An ordinary shard object hovers still above a Structure at 60 frames per second. Today it instantiates 60 copies per second, all at the same `hit.point`. A dark spike in the same place does the same within its 20-unit reach. On a slower machine the trail is thinner and on a faster one it is denser. That is the wrong dependency for a visual trail, and the stacked copies at one point are wasted objects.

I want two limits, and both apply only to ground placement. The first is a minimum time between ground shards. The existing `timer` and its countdown in `FixedUpdate` already provide this, so it only needs to be started. The second is a minimum distance from the last shard that was placed. A slow or stationary object then leaves one shard and waits until it has actually moved. A time limit alone would still stack a shard every interval on the same spot. A distance limit alone would let a fast object spawn every frame once each frame covers the spacing. Together they bound the trail both ways.

I considered simply copying the barrel-spin pattern and setting `timer` to a fixed literal after the ground spawn. That would fix the frame-rate dependence. It would not stop stacking at rest, though, and a literal gives designers nothing to tune per prefab. Ordinary shards and dark spikes clearly want different densities: dark spikes reach 20 units down against 8 and face the root's forward, so they read as larger, sparser objects. For that reason I expose separate public intervals for the two kinds, `groundInterval` and `darkSpikeInterval`, plus a `minSpacing` distance. The field initializers give 0.05 s, 0.2 s and 1 unit. Components added through `AddComponent`, as the tests do for the "Shards" and "Spin" objects, pick these up without extra setup.

The distance check needs to remember where the last ground shard went, so I keep a `lastSpot` vector and a `hasLastSpot` flag. The flag matters because a zero vector is a legitimate position, and the first touchdown must always place a shard. I put the spacing check, the spawn, the bookkeeping and the timer start in a small private method that `CheckGround` calls on a valid hit. That keeps the raycast code readable, and it keeps `MakeShards` unchanged for the barrel-spin path.

`CheckGround` is only entered when `timer <= 0f`, so the inner `timer` check in `MakeShards` always passes on the ground path. The new method can therefore treat the call to `MakeShards` as a definite spawn and record the spot and start the interval right after it. Barrel spin never goes through `CheckGround`. It keeps its own `.1f` interval, its `Character3.notGrounded` condition and its spawn at `transform.position`, all untouched.

The `Update` guard becomes plain `timer <= 0f` for the ground branch. The old expression was only meaningful for dark spikes, and now both kinds share the cooldown. This also skips the raycast entirely while the cooldown runs, which is a small saving over casting every frame only to throw the hit away.

A subtle case is leaving the ground. Say the object hops in place and the ray misses, or it lands on something tagged neither Structure nor UnstableGround. On return, the distance check against the old spot would suppress the first shard if it lands within `minSpacing` of it. I think a gap in the ground means a new trail segment, so on a miss or an unusable hit I clear `hasLastSpot`. The next valid touchdown then places a shard as soon as the timer allows. The same holds for an object disabled and re-enabled, such as a pooled projectile. For that I add an `OnEnable` that clears `hasLastSpot`, so a recycled object does not compare against where it was in a previous life. I leave `timer` alone there so the barrel-spin cooldown behaves exactly as before.

Edge values need thought. `Vector3.Distance` is never negative, so a `minSpacing` of zero or below disables the distance limit. A zero or negative interval puts the timer at or below zero, and the next frame can spawn again, which turns the time limit off. Designers can therefore opt out of either limit without special cases. The countdown runs in `FixedUpdate` with `Time.deltaTime`, which there is the fixed step. At a 0.02 s step, an interval of 0.05 takes three steps (0.03, 0.01, then −0.01), so the effective gap is about 0.06 s. That is close enough for a visual trail, and I don't want to change the shared countdown and risk altering barrel spin.

Back to the examples under the new behaviour. The hovering ordinary shard places one copy on its first frame. From then on the timer runs out once, after about 0.06 s, and is not restarted, but each hit lies within 1 unit of `lastSpot`, so nothing more appears until it drifts. The same object moving at 10 units per second covers roughly 0.5 units per interval. Distance governs, giving about one shard per unit travelled, around ten per second, whatever the frame rate. A hovering dark spike, which today spawns every frame, now places one and then, once moving, at most one per 0.2 s.

The header comment currently states that only barrel spin sets `timer` and that the ground branch can spawn every frame. That becomes false, so I rewrite it to describe both limits and the reset when the trail is broken. The new fields get a short comment on their meaning. The comment on the layer mask and reach stays true as it is.

For tests, I would pin down four things. A ground shard object held still over a Structure spawns exactly one copy across many frames. Moving it beyond `minSpacing` once the interval has run out yields a second copy. A dark spike cannot spawn twice within `darkSpikeInterval`, even when moved. A frame where the ray misses clears the last spot, so a touchdown right next to the previous shard spawns again. A barrel-spin component should still spawn every 0.1 s while grounded, unchanged, to show the shared timer was not disturbed.

@@ -2,8 +2,10 @@
  * Spawns TrailOfShards copies under a moving object while the game is not paused. In barrel-spin
  * mode it drops one at its own position every 0.1 s while Character3.notGrounded is false.
  * Otherwise it casts a ray downward and places one where the ray meets Structure or
- * UnstableGround. Only the barrel-spin branch sets timer, so the ground branch, dark spikes
- * included, can spawn every frame the ray hits.
+ * UnstableGround. Ground shards wait groundInterval seconds (darkSpikeInterval for dark spikes)
+ * between spawns and are only placed once the hit point is at least minSpacing away from the
+ * last ground shard. A frame without usable ground breaks the trail, so the next touchdown
+ * places a shard as soon as the interval allows.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
 	public bool darkSpike;
 	public bool barrelSpin;
 	public GameObject TrailOfShards;
+	// Seconds between shards placed on the ground, and the distance the hit point must be from
+	// the last ground shard before another one goes down. Zero or less turns a limit off.
+	public float groundInterval = 0.05f;
+	public float darkSpikeInterval = 0.2f;
+	public float minSpacing = 1f;
 	private float timer;
+	private bool hasLastSpot;
+	private Vector3 lastSpot;
 	private float distanceToCheckGround;
 
 	private void Update()
@@ -22,7 +31,7 @@
 		{
 			if (!barrelSpin)
 			{
-				if (!darkSpike || (darkSpike && timer <= 0f))
+				if (timer <= 0f)
 				{
 					CheckGround();
 				}
@@ -36,6 +45,12 @@
                 }
             }
         }
+	}
+
+	private void OnEnable()
+	{
+		// A re-enabled object starts a fresh ground trail instead of measuring from an old spot.
+		hasLastSpot = false;
 	}
 
 	private void FixedUpdate()
@@ -66,9 +81,26 @@
 		{
             if (hit.collider.gameObject.tag == "Structure" || hit.collider.gameObject.tag == "UnstableGround")
             {
-				MakeShards(hit.point);
+				PlaceOnGround(hit.point);
+				return;
 			}
 		}
+		// Nothing to settle on below: the trail is broken, so the next touchdown starts a new one.
+		hasLastSpot = false;
+	}
+
+	private void PlaceOnGround(Vector3 spot)
+	{
+		// Too close to the last ground shard: wait until the object has moved on.
+		if (hasLastSpot && Vector3.Distance(spot, lastSpot) < minSpacing)
+		{
+			return;
+		}
+		// CheckGround only runs with timer <= 0, so MakeShards always spawns here.
+		MakeShards(spot);
+		lastSpot = spot;
+		hasLastSpot = true;
+		timer = darkSpike ? darkSpikeInterval : groundInterval;
 	}
 
 	private void MakeShards(Vector3 spot)
